The shadow pass walks a fixed 16-row by 20-column grid and trusts that level fills it exactly. A cell that level does not hold, because a row is short or missing, reads as empty. Empty compares as 0, so it passes the "at most 2" test, and such cells collect wall shadows over bare background. Neighbour checks at the edge also read past the grid. Any entry a level holds beyond row 15 or column 19 can therefore cast a shadow onto the grid even though it is never part of it. Levels that do not fill the grid exactly should get shadows only where there is a real tile inside the grid.

loadshadow visits every position with y from 0 to 15 and x from 0 to 19. A cell qualifies when its value is at most 2 and is not a single blank space. For a qualifying cell it reads the west, east and north neighbours to decide the straight pieces. It reads the diagonals together with the adjacent sides to decide the four corner pieces. Every read goes straight to level through two nested GetArrayValue calls, and nothing checks whether level actually holds the cell being asked for.

Two things follow from that. A missing cell comes back as an empty text. The comparison operators treat it as 0, and it is not equal to " ". So the main test lets it through as if it were a floor tile. Separately, a qualifying cell in column 19 looks at column 20, one in row 15 looks at row 16, and column 0 and row 0 look at index -1. Whatever level holds at those keys decides whether a piece appears, even though the loop never draws those positions as part of the grid.

Take a level with only rows 0 to 14, where row 14 has a 6 in column 3. At (3, 15) the cell reads as empty and passes the main test. The north lookup finds the 6, so an SN.png piece is created and animated to (150 + korrx, 600), under a wall, where no tile exists. The same happens one column past the end of any short row: a 6 at the row's last index produces an SW.png piece on the empty cell to its right. Now take a row that holds a 21st entry with key 20 and value 6, next to a 1 at column 19. The east test at x = 19 sees the 6 and adds an SE.png piece at (950 + korrx, y * 40) for a wall that sits outside the 20 columns.

I want one place that answers "what is at (cx, cy)" with the grid's limits built in. I'll add a small static method on the class that takes the two coordinates. It returns an empty text when cx is below 0 or above 19, or cy is below 0 or above 15, and the nested lookup otherwise. Every lookup in the routine then goes through it. The main test also gains a third condition that the cell is not empty.

I considered caching the cell and its eight neighbours in fields at the top of each iteration. That would put nine assignments, most with their own bounds checks, in front of the pieces. Every condition would still have to be rewritten to use the cached names, so it saves nothing and adds several shared static names. I also considered shrinking the loop bounds to the actual number of rows and columns level holds. That handles a short level but not a gap inside a row, and it says nothing about entries beyond the grid.

Out-of-grid neighbours come back empty, just as missing cells do today. This keeps the rules for normal levels unchanged. An empty neighbour is never at least 6, so it never yields a straight piece. It is at most 2, so it still counts as open for the adjacent-side half of a corner test. An adjacent side can only fall outside the grid when the matching diagonal does too, so no corner piece can come from the border either way. For a level that fills 16 by 20 exactly with nothing beyond, every shadow lands in the same place as now. The routine creates pieces in the same order and advances shade the same number of times.

Blank " " cells keep their current meaning. They still never receive a shadow. As neighbours they still count as open, because nothing here compares them differently. I leave that alone: changing it would alter how normal levels look, and nothing here asks for that.

The main condition now reads the cell three times through the helper. It used to read it twice directly. The cost is a few extra dictionary reads per cell over 320 cells, once per level load. The code that loads a level calls loadshadow, and nothing about the call changes. It takes no arguments and still depends on level, path, korrx and animtime. The comment above the main test has to mention empty cells now. The file header gains a sentence on empty cells and on positions outside the grid, so it does not claim that every low, non-blank value gets shadows. The corner comment stays true as written, since the comparisons themselves do not change.

The method needs a name that will not collide with the many static fields the rest of the class probably declares. I'll use shadowcell, which ties it to this routine and is unlikely to exist elsewhere. It is private, so only code inside _SmallBasicProgram can call it, though that partial class holds the rest of the program too. It uses only Primitive comparisons, op_Or and GetArrayValue; the routine already uses all of these except op_Or.

A test through the static fields should set up a level with fewer than 16 rows and a wall in its last row. It should check that shade advances only for real tiles, and that no handle is created for row 15. A second case should use a row with an entry at key 20 holding 6 beside a low cell at column 19, and expect no SE piece. A full 16 by 20 level should still produce the same count of pieces as before.

@@ -4,12 +4,24 @@
  * starting point, and every piece for that cell is created there and animated onto the cell's grid
  * position. Handles are written into shadow starting at the current value of shade, which is
  * advanced once per piece and never reset here. The call relies on level, path, korrx and animtime
- * already being set.
+ * already being set. Cells of level that are empty, such as those past the end of a short row or
+ * in a row the level does not hold, receive no shadow. Positions outside the 16 by 20 grid count as
+ * open floor, so nothing level holds there can cast a shadow into the grid.
  */
 using Microsoft.SmallBasic.Library;
 internal sealed partial class _SmallBasicProgram
 {
 // Subroutines / Functions
+// Returns the value of cell (cx, cy) of level, or an empty text when the position lies outside the
+// 16-row by 20-column grid, so entries beyond the grid never shape a shadow.
+private static Primitive shadowcell(Primitive cx, Primitive cy)
+{
+    if (Primitive.ConvertToBoolean(Primitive.op_Or(Primitive.op_Or((cx < 0), (cx > 19)), Primitive.op_Or((cy < 0), (cy > 15)))))
+    {
+        return "";
+    }
+    return Primitive.GetArrayValue(Primitive.GetArrayValue(level, cy), cx);
+}
 internal static void loadshadow()
 {
     y = 0;
@@ -18,8 +30,10 @@
         x = 0;
         while (x <= 19)
         {
-            // Only cells with a value of at most 2 that are not a blank space receive shadows.
-            if (Primitive.ConvertToBoolean(Primitive.op_And((Primitive.GetArrayValue(Primitive.GetArrayValue(level, y), x) <= 2), Primitive.GetArrayValue(Primitive.GetArrayValue(level, y), x) != " ")))
+            // Only cells with a value of at most 2 that are neither a blank space nor empty receive
+            // shadows. An empty cell has no tile, for example past the end of a short row or in a
+            // row the level does not hold, and would otherwise read as 0.
+            if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((shadowcell(x, y) <= 2), shadowcell(x, y) != " "), shadowcell(x, y) != "")))
             {
                 // The single angle is shared by every piece of this cell, so they all start from
                 // one point and arrive together. Multiplying by 0.0174 turns degrees into radians.
@@ -30,7 +44,7 @@
                 yv = (Math.Sin((angle * 0.0174)) * 600);
                 // Straight-edge pieces are added for a west, east or north neighbour with a value
                 // of 6 or more. No neighbour below the cell is checked for a straight edge.
-                if (Primitive.GetArrayValue(Primitive.GetArrayValue(level, y), (x - 1)) >= 6)
+                if (shadowcell((x - 1), y) >= 6)
                 {
                     // The handle goes into slot shade and shade is then incremented, so each piece
                     // keeps its own slot and no earlier handle is overwritten.
@@ -41,14 +55,14 @@
                     Shapes.Animate(Primitive.GetArrayValue(shadow, shade), ((x * 50) + korrx), ((y * 40) - 0), (animtime * 1.2));
                     shade = (shade + 1);
                 }
-                if (Primitive.GetArrayValue(Primitive.GetArrayValue(level, y), (x + 1)) >= 6)
+                if (shadowcell((x + 1), y) >= 6)
                 {
                     shadow = Primitive.SetArrayValue(Shapes.AddImage((path + "/SE.png")), shadow, shade);
                     Shapes.Move(Primitive.GetArrayValue(shadow, shade), (xv + 512), (yv + 350));
                     Shapes.Animate(Primitive.GetArrayValue(shadow, shade), ((x * 50) + korrx), ((y * 40) - 0), (animtime * 1.2));
                     shade = (shade + 1);
                 }
-                if (Primitive.GetArrayValue(Primitive.GetArrayValue(level, (y - 1)), x) >= 6)
+                if (shadowcell(x, (y - 1)) >= 6)
                 {
                     shadow = Primitive.SetArrayValue(Shapes.AddImage((path + "/SN.png")), shadow, shade);
                     Shapes.Move(Primitive.GetArrayValue(shadow, shade), (xv + 512), (yv + 350));
@@ -58,14 +72,14 @@
                 // A corner piece is added only when both adjacent sides are low but the diagonal
                 // cell is high. For the north-west corner, that means west ≤ 2, north ≤ 2 and
                 // north-west ≥ 6, so it never coincides with a straight west or north piece.
-                if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((Primitive.GetArrayValue(Primitive.GetArrayValue(level, y), (x - 1)) <= 2), (Primitive.GetArrayValue(Primitive.GetArrayValue(level, (y - 1)), x) <= 2)), (Primitive.GetArrayValue(Primitive.GetArrayValue(level, (y - 1)), (x - 1)) >= 6))))
+                if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((shadowcell((x - 1), y) <= 2), (shadowcell(x, (y - 1)) <= 2)), (shadowcell((x - 1), (y - 1)) >= 6))))
                 {
                     shadow = Primitive.SetArrayValue(Shapes.AddImage((path + "/SNW.png")), shadow, shade);
                     Shapes.Move(Primitive.GetArrayValue(shadow, shade), (xv + 512), (yv + 350));
                     Shapes.Animate(Primitive.GetArrayValue(shadow, shade), ((x * 50) + korrx), ((y * 40) - 0), (animtime * 1.2));
                     shade = (shade + 1);
                 }
-                if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((Primitive.GetArrayValue(Primitive.GetArrayValue(level, y), (x + 1)) <= 2), (Primitive.GetArrayValue(Primitive.GetArrayValue(level, (y - 1)), x) <= 2)), (Primitive.GetArrayValue(Primitive.GetArrayValue(level, (y - 1)), (x + 1)) >= 6))))
+                if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((shadowcell((x + 1), y) <= 2), (shadowcell(x, (y - 1)) <= 2)), (shadowcell((x + 1), (y - 1)) >= 6))))
                 {
                     shadow = Primitive.SetArrayValue(Shapes.AddImage((path + "/SNE.png")), shadow, shade);
                     Shapes.Move(Primitive.GetArrayValue(shadow, shade), (xv + 512), (yv + 350));
@@ -73,14 +87,14 @@
                     shade = (shade + 1);
                 }
                 // The two south corners apply the same rule to row y + 1.
-                if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((Primitive.GetArrayValue(Primitive.GetArrayValue(level, y), (x - 1)) <= 2), (Primitive.GetArrayValue(Primitive.GetArrayValue(level, (y + 1)), x) <= 2)), (Primitive.GetArrayValue(Primitive.GetArrayValue(level, (y + 1)), (x - 1)) >= 6))))
+                if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((shadowcell((x - 1), y) <= 2), (shadowcell(x, (y + 1)) <= 2)), (shadowcell((x - 1), (y + 1)) >= 6))))
                 {
                     shadow = Primitive.SetArrayValue(Shapes.AddImage((path + "/SSW.png")), shadow, shade);
                     Shapes.Move(Primitive.GetArrayValue(shadow, shade), (xv + 512), (yv + 350));
                     Shapes.Animate(Primitive.GetArrayValue(shadow, shade), ((x * 50) + korrx), ((y * 40) - 0), (animtime * 1.2));
                     shade = (shade + 1);
                 }
-                if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((Primitive.GetArrayValue(Primitive.GetArrayValue(level, y), (x + 1)) <= 2), (Primitive.GetArrayValue(Primitive.GetArrayValue(level, (y + 1)), x) <= 2)), (Primitive.GetArrayValue(Primitive.GetArrayValue(level, (y + 1)), (x + 1)) >= 6))))
+                if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.op_And((shadowcell((x + 1), y) <= 2), (shadowcell(x, (y + 1)) <= 2)), (shadowcell((x + 1), (y + 1)) >= 6))))
                 {
                     shadow = Primitive.SetArrayValue(Shapes.AddImage((path + "/SSE.png")), shadow, shade);
                     Shapes.Move(Primitive.GetArrayValue(shadow, shade), (xv + 512), (yv + 350));
